A COM caller can strip both the content and the certificates from a signed message in one call, but putting them back takes two: one call for the content and another for the certificate. The half-finished message travels through the caller as a string in between. Please offer a single call that takes a document, a content and a certificate and returns the message with both in place. Either of the two may be null, meaning that part is left alone; if both are null, the document comes back as given. The existing calls must keep their behaviour, and COM clients their member numbers.

The interface is lopsided. `detachDocument` takes two flags, `detachContent` and `detachCertificate`, so a caller can take both parts off a message at once. The way back is split: `atachContent` handles only the content and `atachCertificate` only the certificate. A caller who stores a signature in detached form and later needs a complete message must chain the two, and no member expresses the whole operation.

Chaining costs more than an extra line in the caller. Both methods finish with `getEncoded` and turn the bytes into a string through `Encoding.Default`. The result of the first call is therefore a fully encoded message that exists only to be handed back in and read again. If the second call throws, because the certificate string is malformed for example, the caller is left holding a message with the content but not the certificate and has to remember to discard it. One call that either returns the finished message or throws is easier to use correctly.

I add a fourth member, `atachContentAndCertificate`, keeping the spelling the interface already uses. I considered giving `atachContent` an additional parameter, but that would alter a signature COM clients already bind to. An overload is no better, since COM has no overloading and the exported name would come out altered. A separately named member avoids both problems.

I do not want the new method to call the two existing ones in turn. That would be short, but it would keep the intermediate encoding and merely hide it. Both operations should act on the same `PKCS7SignedMessage` object and be encoded once. For that, the steps inside `atachContent` and `atachCertificate` have to be usable on a message that is already parsed, so I move them into private helpers instead of writing them out a second time.

For the content, the helper is `includeContent`. It converts the string, wraps it in a `ByteArrayByteSource`, passes it to `setDetachedContent` and then calls `setDetachedSignature(false)`, in the same order as today, with the comment explaining that order moving along with it. In `atachContent` the `content != null` test around these steps is redundant, because a null content has already returned the document just above. The helper call can stand there without a condition.

For the certificate, `addCertificate` now receives the message instead of a `CertificateSet`. Today `atachCertificate` has to make sure a set exists before it can pass one on, and the new method would have to repeat that. With the check inside `addCertificate`, neither caller can forget it. I put it first, before the certificate string is parsed, which is where it happens now relative to the parsing. Certificates already in the set are still kept, because a new set is created only when `getCertificates` returns null. The method is private, so changing its parameter affects nothing outside the class.

Take a document P that carries neither part, a content of "hello" and a valid certificate string C. Today the caller runs `atachContent(P, "hello")`, gets a string P1, then runs `atachCertificate(P1, C)` to get P2. With the new member, `atachContentAndCertificate(P, "hello", C)` parses P once, applies both steps to that message and encodes once. I expect the result to equal P2, though that rests on the library re-encoding a parsed message faithfully, so a test should check it.

The nulls follow what the single calls do. `atachContent(P, null)` returns P today, and `atachCertificate(P, null)` does too. In the new method, (P, null, C) skips the content step and does the same work as `atachCertificate(P, C)`, while (P, "hello", null) matches `atachContent(P, "hello")`. With both null it returns P itself, but only after the parse, so a document that cannot be parsed as a signed message throws even then. An empty content string is not null, so it is attached as empty content, just as `atachContent` does now.

On the COM side, the new member goes last in `_DocumentConvertion` with `DispId(4)`. Members 1 to 3 keep both their numbers and their positions, so late-bound callers are unaffected, and early-bound ones probably are too, since the earlier slots do not move. I leave the interface identifier alone. Clients that want the new member need a refreshed type library. Any other class implementing this interface would have to gain the method as well; that is unlikely for an interface nested in its only obvious implementer, but it should be checked.

Tests should pin the combined result against the two chained calls, each single-null case against the matching existing method, and the double null returning the input string. Another should start from a message that already holds a certificate and confirm it is still there beside the new one. Finally, a malformed certificate given together with a valid content should throw, with no string returned.

@@ -82,16 +82,7 @@
             if (content == null)
                 return document;
 
-			if (content != null)
-			{
-				sbyte[] data = Util.convertToSByte(content);
-				ByteSource bs = new ByteArrayByteSource(data);
-				pKCS7SignedMessage.setDetachedContent(bs);
-
-                // The content is supplied first, then the detached flag is cleared, so the
-                // encoding carries the content inside the message.
-                pKCS7SignedMessage.setDetachedSignature(false);
-            }
+			includeContent(pKCS7SignedMessage, content);
 
 			ma = pKCS7SignedMessage.getEncoded();
 			return System.Text.Encoding.Default.GetString(Util.convertToByte(ma));
@@ -113,23 +104,61 @@
 			if (certificate == null)
 				return document;
 
-			// An empty set is created only when none exists, so addCertificate always has a target
-			// and existing certificates are kept.
-			if (pKCS7SignedMessage.getCertificates() == null)
-				pKCS7SignedMessage.setCertificateSet(new CertificateSet());
-			if (certificate != null)
-				addCertificate(pKCS7SignedMessage.getCertificates(), certificate);
+			addCertificate(pKCS7SignedMessage, certificate);
 
 			ma = pKCS7SignedMessage.getEncoded();
 			return System.Text.Encoding.Default.GetString(Util.convertToByte(ma));
 		}
 
-		private void addCertificate(CertificateSet certificateSet, string certificateStr)
+		/// 
+		/// Atach the content and the certificate of a given document in a single call.
+		/// Parameters:
+		/// document - PKCS#7.
+		/// content - Data to be atached, or null to leave the content as it is.
+		/// certificate - Certificate to be atached, or null to leave the certificates as they are.
+		/// Returns: String with the new PKCS#7.
+		///
+		public string atachContentAndCertificate(string document, string content, string certificate)
 		{
+			sbyte[] da = Util.convertToSByte(document);
+			sbyte[] ma;
+			PKCS7SignedMessage pKCS7SignedMessage = (PKCS7SignedMessage)PKCS7Message.getInstance(da);
+			// With nothing to atach the input is returned unchanged, but only after it has been parsed.
+			if (content == null && certificate == null)
+				return document;
+
+			if (content != null)
+				includeContent(pKCS7SignedMessage, content);
+
+			if (certificate != null)
+				addCertificate(pKCS7SignedMessage, certificate);
+
+			ma = pKCS7SignedMessage.getEncoded();
+			return System.Text.Encoding.Default.GetString(Util.convertToByte(ma));
+		}
+
+		private void includeContent(PKCS7SignedMessage pKCS7SignedMessage, string content)
+		{
+			sbyte[] data = Util.convertToSByte(content);
+			ByteSource bs = new ByteArrayByteSource(data);
+			pKCS7SignedMessage.setDetachedContent(bs);
+
+			// The content is supplied first, then the detached flag is cleared, so the
+			// encoding carries the content inside the message.
+			pKCS7SignedMessage.setDetachedSignature(false);
+		}
+
+		private void addCertificate(PKCS7SignedMessage pKCS7SignedMessage, string certificateStr)
+		{
+			// An empty set is created only when none exists, so there is always a target
+			// and existing certificates are kept.
+			if (pKCS7SignedMessage.getCertificates() == null)
+				pKCS7SignedMessage.setCertificateSet(new CertificateSet());
+
 			// Code page 1252 maps each character of the certificate string to one byte before
 			// X.509 parsing.
 			X509CertificateImpl certificateX509 = new X509CertificateImpl(Util.convertToSByte(System.Text.Encoding.GetEncoding(1252).GetBytes(certificateStr)));
-			certificateSet.addCertificate(certificateX509);
+			pKCS7SignedMessage.getCertificates().addCertificate(certificateX509);
 		}
         
         [GuidAttribute("688a8538-d951-4f3a-a5a5-de2e79b0636f"), ComVisible(true)] 
@@ -141,6 +170,7 @@
 			[DispId(1)]string detachDocument(string document, bool detachContent, bool detachCertificate);
 			[DispId(2)]string atachContent(string document, string content);
 			[DispId(3)]string atachCertificate(string document, string certificate);
+			[DispId(4)]string atachContentAndCertificate(string document, string content, string certificate);
             
 		} 
 	}
